Ravens that have no animation component take flight silently, even when a shot sound is set and an audio source is ready. The sound should be heard whenever the flight is triggered, whether or not there is an animation to play, so the player gets feedback on the hit.

ToggleState first updates WalkThrough and IsOpenOrMoved, then decides whether to play anything. That decision is one early return on `!Animation || !animate`, so a missing Animation is treated exactly like a request for a silent state change. The sound branch sits below that return and has its own condition: ShotAnimation.Sound, AudioSource and AudioSource.isActiveAndEnabled. None of those depends on Animation, so the return cuts off something that could have run perfectly well.

I want the two questions separated. The early return should depend only on `animate`, and the Animation check should wrap just the lookup and playback of the "shot" state. Simply dropping `!Animation` from the return is not enough, because the next statement indexes Animation directly and would fail on an object without one. A conditional lookup yielding null would also work, but a plain block makes it clearer that the component is optional and that the sound does not belong to it. Moving the sound to whoever requests the animation would change what ToggleState(true) does for other callers, so it stays where it is.

Take ravens with Animation unset, a valid ShotAnimation.Sound and an enabled AudioSource. Today ToggleState(true) updates the flags and returns before the sound condition is evaluated. Afterwards it skips the animation block, reaches that condition, finds it true and enters the sound branch. With an Animation whose "shot" state exists and ReverseAnimation false, speed is 1 and time is 0 both before and after; with ReverseAnimation true, speed is -1 and time is the state's length, again unchanged.

ToggleState(false) must still return before any playback, with or without an Animation. An Animation without a "shot" state already falls through to the sound condition, and that remains so. A test should pin down ToggleState(true) without Animation starting the sound, and ToggleState(false) in the same setup staying silent. ClickableTests already places Ravens on a tile, so it is probably a convenient home for both cases. The summary on the method says nothing about playback, so I also want it to state that animation and sound are independent.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Toggles break state
+    /// Toggles break state. If animate is set, the shot animation and the shot sound
+    /// are started independently, each one only if it is available
     /// </summary>
     public void ToggleState(bool animate)
     {
@@ -127,17 +128,20 @@
         WalkThrough = ThrowThrough;
         IsOpenOrMoved = GetHealth() <= 0;
 
-        if (!Animation || !animate)
+        if (!animate)
         {
             return;
         }
 
-        var shotAnimationState = Animation["shot"];
-        if (shotAnimationState)
+        if (Animation)
         {
-            shotAnimationState.speed = ShotAnimation.ReverseAnimation ? -1 : 1;
-            shotAnimationState.time = ShotAnimation.ReverseAnimation ? shotAnimationState.length : 0;
-            Animation.Play("shot");
+            var shotAnimationState = Animation["shot"];
+            if (shotAnimationState)
+            {
+                shotAnimationState.speed = ShotAnimation.ReverseAnimation ? -1 : 1;
+                shotAnimationState.time = ShotAnimation.ReverseAnimation ? shotAnimationState.length : 0;
+                Animation.Play("shot");
+            }
         }
 
         if (ShotAnimation.Sound && AudioSource && AudioSource.isActiveAndEnabled)
